The framework tests try helpers that client code calls constantly with only one or two items each. A cache key has a single dependent and is replaced once, one call is marshalled to the pumping thread, and a deferred service is never checked for being built more than once. A helper that repeats work, or goes wrong only under repeated use, would still pass. We want these busy paths (cache, sort, service lookup, path conversion, main-thread calls) exercised at a realistic volume, without wall-clock limits, keeping every behaviour already checked. Only tests should change.

These tests cover small helpers that sit on busy paths, yet each one tries its helper about as gently as possible. One child entry goes away with its parent, one replacement of a count is tried, one call travels back to the pumping thread. Those cases prove the rule but say nothing about repeated use, which is where wasted work and state left over from an earlier call do their damage. Since this is test code, the useful contribution to performance is to pin the properties that keep those paths cheap.

I decide against timing anything. A stopwatch limit depends on the machine and on whatever else runs beside it, so it either fails at random or is set so loose that it catches nothing. What I can check deterministically is the number of constructions, whether every item is handled, whether unrelated items are left alone, and whether an input that punishes repeated walking completes at all.

The sort is the clearest case. The existing graph is tiny, with d as the leaf expected in level 0, so a sort that revisits shared vertices along every route would cost nothing noticeable there. I want a ladder instead: each join vertex leads to a left and a right vertex, and both lead to the next join. With 40 rungs that is 160 edges and 3 * 40 + 1 = 121 vertices, but 2^40 distinct routes from j0 to j40. A sort that visits vertices finishes at once; one that follows routes never does. The weakness is that such a regression appears as a stalled run and not as a neat assertion message, and I accept that because the comment beside the loop explains it.

The ladder also needs its result checked, not merely its completion. It has no cycle, so no edge may be removed. I build a map from vertex to level with ToDictionary, which throws if a vertex is placed twice, and then expect 121 entries. The last join, j40, has no outgoing edge and belongs in level 0. For each rung I require the next join to sit below the left vertex, and the left vertex below its own join. I do not fix exact level numbers for the rest, because leaves-first ordering is the property that matters.

For the cache, the present check on t.child shows a single dependent being dropped. The new case gives t.hub 500 dependents, t.spoke0 to t.spoke499, and after removing t.hub none of them may remain. An implementation that loses dependents while it is iterating over them would pass with one child and fail here. I also insert t.apart, which names no dependency, and require that it survives; otherwise a cache that empties itself on every removal would look correct and quick. The cache is obtained from Runtime.Instance.Services, which is shared, so the case removes t.apart when it is done.

The replacement case has the same gap. Today t.count goes from 1 to 2 once and then is removed, and t.entry must be gone. A counter that changes with each update is probably replaced far more often than that in real use. Under the new lines the value runs from 2 to 100, which is 99 replacements, before the removal, and the final expectation on t.entry is untouched. The first pass of the loop is exactly the old insertion, so the earlier situation is still part of the sequence. I do not assert that t.entry is present between the replacements, because nothing in this test claims it.

The deferred service test has a different blind spot. It compares the instance from Get with the single related one, which shows that the two lookups agree, but an extra instance built and thrown away would go unseen. DeferredService is an empty type, so it can hold the evidence itself: a static Created count raised in its constructor. I use Interlocked.Increment so the count stays right if the registry ever constructs on another thread.

With that count the test can state what deferral means. After DemandCreateAdd the count must be 0, since building at registration is the cost that deferral exists to avoid. After the related lookup, the comparison and 100 further Get calls it must be 1. Under the present lines a registry that constructs early, or that builds a spare object and discards it, passes; under the new ones it fails on 0 or on 1 respectively. The zero check rests on the meaning of the method name and of the test's own title, so it is the expectation I would confirm first against the registry.

Path conversion probably runs once per file in a listing, with one converter reused throughout. The new case sends 200 files through a single converter that maps the vault folder $/W to C:\W. For i = 13 the local path C:\W\d3\f13.txt has to give $/W/d3/f13.txt, and C:\Work\d3\f13.txt has to give null. Alternating inside and outside paths matters: if someone later remembers the previous folder to save time, a stale answer shows up on the very next call. The ten subfolders recur, so that kind of shortcut is really exercised.

For the pump, ranOn is a single integer, filled by one call. I make it an array of 100 slots and repeat the same awaited Task.Run for each. Every slot must hold the pumping thread's id, so one call that runs on a pool thread, or one that never runs and leaves 0, fails the test. The result of 42 is still expected.

I copy the loop variable into a local before the lambda uses it, because the work is handed to another thread and a shared loop variable would be a trap if the calls were ever started without waiting. The inner delegate remains an assignment of an integer, the same shape as today, so it should bind to the same overload.

The volumes are chosen so that repetition means something while a run stays short: hundreds of cache entries and paths, a hundred lookups and marshalled calls, and a graph of 121 vertices. No existing expectation is weakened, and no helper is asked for behaviour beyond what its small case already implies, apart from the explicit construction counts. If any of these cases fails, the helper deserves a look before the numbers do.

@@ -46,6 +46,24 @@
         }
 
         [Fact]
+        public void CacheService_RemovingAKeyRemovesAllOfItsManyDependents()
+        {
+            const int dependents = 500;
+            ICacheService cache = Runtime.Instance.Services.Get<ICacheService>();
+            cache.Insert("t.hub", 1, null, null, null);
+            cache.Insert("t.apart", 1, null, null, null);
+            for (int i = 0; i < dependents; i++)
+                cache.Insert("t.spoke" + i, i, new[] { "t.hub" }, null, null);
+
+            cache.Remove("t.hub");
+
+            Assert.DoesNotContain(Enumerable.Range(0, dependents), i => cache.Contains("t.spoke" + i));
+            // An entry that names no dependency must survive the removal.
+            Assert.True(cache.Contains("t.apart"));
+            cache.Remove("t.apart");
+        }
+
+        [Fact]
         public void TopologicalSort_BreaksCycleAndLevelsLeavesFirst()
         {
             var graph = new Graph<string>();
@@ -65,6 +83,35 @@
             Assert.Equal(new[] { "a", "b", "c", "d" }, Enumerable.Range(0, levels.LevelCount).SelectMany(i => levels[i]).OrderBy(v => v));
             // d has no outgoing edge, so it is a leaf and lands in level 0.
             Assert.Contains("d", levels[0]);
+        }
+
+        [Fact]
+        public void TopologicalSort_LevelsALadderOfSharedVertices()
+        {
+            const int rungs = 40;
+            var graph = new Graph<string>();
+            // Each join reaches the next one by two routes, so 2^40 routes lead from j0 to j40. A
+            // sort that walks every route instead of every vertex would never finish.
+            for (int i = 0; i < rungs; i++)
+            {
+                graph.AddEdge("j" + i, "l" + i);
+                graph.AddEdge("j" + i, "r" + i);
+                graph.AddEdge("l" + i, "j" + (i + 1));
+                graph.AddEdge("r" + i, "j" + (i + 1));
+            }
+
+            var sort = new TopologicalGraphSort<string>(graph);
+            Levels<string> levels = sort.Sort(new[] { "j0" });
+
+            Assert.Empty(sort.RemovedEdges);
+            // ToDictionary throws on a repeated key, so a vertex placed twice fails here.
+            var levelOf = Enumerable.Range(0, levels.LevelCount)
+                .SelectMany(level => levels[level].Select(vertex => new { vertex, level }))
+                .ToDictionary(placed => placed.vertex, placed => placed.level);
+            Assert.Equal(3 * rungs + 1, levelOf.Count);
+            Assert.Equal(0, levelOf["j" + rungs]);
+            Assert.All(Enumerable.Range(0, rungs), i => Assert.True(
+                levelOf["j" + (i + 1)] < levelOf["l" + i] && levelOf["l" + i] < levelOf["j" + i]));
         }
 
         [Theory]
@@ -122,9 +169,10 @@
             ICacheService cache = Runtime.Instance.Services.Get<ICacheService>();
             cache.Insert("t.count", 1, null, null, null);
             cache.Insert("t.entry", 2, new[] { "t.count" }, null, null);
-            // Re-inserting t.count with a new value must keep t.entry's dependency on it, so
-            // removing t.count still drops t.entry.
-            cache.Insert("t.count", 2, null, null, null);
+            // Re-inserting t.count with a new value must keep t.entry's dependency on it, however
+            // often that happens, so removing t.count still drops t.entry.
+            for (int count = 2; count <= 100; count++)
+                cache.Insert("t.count", count, null, null, null);
 
             cache.Remove("t.count");
 
@@ -132,9 +180,17 @@
         }
 
         /// <summary>
-        /// An empty type, used only as a service key.
+        /// A type used only as a service key; it counts how often it is constructed.
         /// </summary>
-        public class DeferredService { }
+        public class DeferredService
+        {
+            public static int Created;
+
+            public DeferredService()
+            {
+                Interlocked.Increment(ref Created);
+            }
+        }
 
         [Fact]
         public void Services_RelatedServicesCreateADeferredOne()
@@ -142,10 +198,15 @@
             // DemandCreateAdd registers the type; GetRelatedServices must then yield exactly one
             // instance of it, the same one Get returns.
             Runtime.Instance.Services.DemandCreateAdd<DeferredService>();
+            Assert.Equal(0, DeferredService.Created);
 
             var related = Runtime.Instance.Services.GetRelatedServices<DeferredService>();
 
             Assert.Same(Runtime.Instance.Services.Get<DeferredService>(), Assert.Single(related));
+            // Further lookups must reuse that instance and construct no spare one.
+            for (int i = 0; i < 100; i++)
+                Runtime.Instance.Services.Get<DeferredService>();
+            Assert.Equal(1, DeferredService.Created);
         }
 
         [Fact]
@@ -162,6 +223,22 @@
         }
 
         [Fact]
+        public void PathConverter_GivesEachOfManyFilesItsOwnPath()
+        {
+            var converter = new PathConverter(new VaultFolderPathAbsolute("$/W"), new FolderPathAbsolute(@"C:\W"));
+
+            // One converter serves all the files, so no answer may carry over to the next one,
+            // whether that file is inside the root folder or not.
+            for (int i = 0; i < 200; i++)
+            {
+                string local = @"\d" + (i % 10) + @"\f" + i + ".txt";
+
+                Assert.Equal("$/W/d" + (i % 10) + "/f" + i + ".txt", converter.ToVaultFile(new FilePathAbsolute(@"C:\W" + local)).FullPath);
+                Assert.Null(converter.ToVaultFile(new FilePathAbsolute(@"C:\Work" + local)));
+            }
+        }
+
+        [Fact]
         public void XmlUtils_ReadsPlainXmlWithoutANamespace()
         {
             var doc = new System.Xml.XmlDocument();
@@ -177,21 +254,25 @@
         public void AsyncPump_RunsMainThreadWorkOnThePumpingThread()
         {
             int pumpThread = Thread.CurrentThread.ManagedThreadId;
-            int ranOn = 0;
+            var ranOn = new int[100];
 
             // AsyncPump.Run runs the async delegate on this thread, pumps its continuations and
             // returns its result.
             int result = AsyncPump.Run(async () =>
             {
-                // Task.Run moves to a pool thread, and the main-thread call from there must be
+                // Task.Run moves to a pool thread, and every main-thread call from there must be
                 // marshalled back to the pumping thread, whose id is recorded.
-                await Task.Run(() => Library.RunOnMainUsingAlternativeMainSyncContextOrMainThreadDispatcher(
-                    () => ranOn = Thread.CurrentThread.ManagedThreadId));
+                for (int i = 0; i < ranOn.Length; i++)
+                {
+                    int call = i;
+                    await Task.Run(() => Library.RunOnMainUsingAlternativeMainSyncContextOrMainThreadDispatcher(
+                        () => ranOn[call] = Thread.CurrentThread.ManagedThreadId));
+                }
                 return 42;
             });
 
             Assert.Equal(42, result);
-            Assert.Equal(pumpThread, ranOn);
+            Assert.All(ranOn, id => Assert.Equal(pumpThread, id));
         }
     }
 }
